A tutorial view that is set up wrongly fails in a way that is hard to trace. If the target has no RectTransform, or a highlight or balloon image is missing from the inspector arrays, the error names neither the object nor the slot. It also arrives after the view has been partly changed. An undefined navigation type is silently accepted and shows no highlight.

Each of these cases should raise an exception that says what is wrong and where, before the layout, highlight or balloon images are touched. Correctly configured views must behave as they do now.

StartNavigation takes the target's RectTransform and uses it without checking that there is one. The highlight getters index _highlightImages by the enum's numeric value, and SetGuideBalloonLayout indexes _guideImages at 0 and 1. All of these depend on scene or prefab setup, which the compiler cannot check. When the setup is wrong, what surfaces is a generic null or index error that mentions neither the target, nor the view, nor the array slot.

The timing is the second half of the problem. The highlight is only looked up in the switch, which runs after the anchored position has been reset and sizeDelta copied. A missing image therefore leaves the view already moved onto the target with no highlight turned on. The switch also has no default branch, so a type outside Square and Circle passes through without any sign that something is wrong.

Take _highlightImages with a single entry and a call with NavigationType.Circle. Today the view is laid out over the target, then CircleImage reads index 1 and an IndexOutOfRangeException comes out. With the new lines CircleImage goes through GetAssignedImage, which throws an InvalidOperationException reading "_highlightImages[1] is not assigned on 'TutorialNavigation'." for a view object of that name. This happens before thisRt is even fetched, so position and size stay as they were.

The balloon has the same weakness. With one entry in _guideImages and isLeftHanded true, the present code first deactivates image 0 and then fails on index 1, so the normal image is gone and nothing replaces it. I fetch both images first and only then toggle them. With the same input the new code throws for _guideImages[1] and image 0 keeps its active state. With two assigned images, the two SetActive calls receive the same values in the same order as before.

I put the array check into one helper because four lookups need the same three conditions: the array exists, the index is within its length, and the slot holds an image. The last one matters because an array of the right length with an empty slot is just as easy to produce in the inspector as a short array. Comparing with == null goes through Unity's own equality, so a destroyed image also counts as missing. The field name is passed as a plain string, so renaming a field means updating that string too.

An alternative is to log an error and return. I prefer throwing: the missing component and the bad index already end in exceptions, so a caller does not suddenly carry on as if the tutorial were showing. Catching the generic error and wrapping it would improve the text, but it would still leave the half-applied layout. Resolving first fixes both, so the switch moves up and only chooses an image, and the place where it stood just activates that image.

What callers can notice is limited to the failing cases. A target without a RectTransform gives an ArgumentException naming the target object, a missing image gives an InvalidOperationException, and an undefined type gives an ArgumentOutOfRangeException where it used to give nothing. That last case is the only one that goes from quiet to failing, and a cast integer is probably the only way to reach it. Code that catches the old exception types specifically would need adjusting, though I think that is unlikely. A null target still fails on the GetComponent call as it does now.

A test should pin down both the messages and the untouched state. It should pass a target without a RectTransform, a one-entry highlight array with Circle, and an undefined type, and check each time that sizeDelta and the anchored position are unchanged after the exception. A one-entry balloon array with isLeftHanded true should leave image 0 active if it was active. A properly assigned view should activate exactly the highlight image that matches the requested type.

@@ -4,6 +4,7 @@
  * circle highlight, and shows or hides the balloon depending on the message. SetGuideBalloonLayout
  * separately mirrors the balloon's art and anchor between two corners.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -37,11 +38,22 @@
         {
             // Indexes the array by the enum's numeric value, so _highlightImages must hold at
             // least two entries, in Square then Circle order.
-            get { return _highlightImages[(int)NavigationType.Square]; }
+            get { return GetAssignedImage(_highlightImages, (int)NavigationType.Square, "_highlightImages"); }
         }
         private Image CircleImage
         {
-            get { return _highlightImages[(int)NavigationType.Circle]; }
+            get { return GetAssignedImage(_highlightImages, (int)NavigationType.Circle, "_highlightImages"); }
+        }
+
+        // The message names the inspector field, the slot and the object that needs fixing.
+        private Image GetAssignedImage(Image[] images, int index, string fieldName)
+        {
+            if (images == null || index >= images.Length || images[index] == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}[{1}] is not assigned on '{2}'.", fieldName, index, name));
+            }
+            return images[index];
         }
 
         /// <summary>
@@ -51,7 +63,27 @@
         /// <param name="type">言及する際に使用するハイライトオブジェクトのタイプです。</param>
         public void StartNavigation(GameObject target, NavigationType type, string message = null)
         {
+            // The target and the highlight are resolved before this view is changed.
             var rt = target.GetComponent<RectTransform>();
+            if (rt == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Tutorial target '{0}' has no RectTransform.", target.name), "target");
+            }
+
+            Image highlightImage;
+            switch (type)
+            {
+                case NavigationType.Square:
+                    highlightImage = SqureImage;
+                    break;
+                case NavigationType.Circle:
+                    highlightImage = CircleImage;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, "Unknown tutorial navigation type.");
+            }
+
             var thisRt = GetComponent<RectTransform>();
 
             // The pivot goes to the top-left corner. Anchors and sizeDelta are copied from the
@@ -62,15 +94,7 @@
             thisRt.anchoredPosition = Vector2.zero;
             thisRt.sizeDelta = rt.sizeDelta;
 
-            switch (type)
-            {
-                case NavigationType.Square:
-                    SqureImage.gameObject.SetActive(true);
-                    break;
-                case NavigationType.Circle:
-                    CircleImage.gameObject.SetActive(true);
-                    break;
-            }
+            highlightImage.gameObject.SetActive(true);
 
             // A null or empty message hides the balloon with alpha 0 and leaves the previous text
             // in place.
@@ -89,8 +113,10 @@
         {
             // Exactly one of the first two balloon images is active: index 0 for the normal layout
             // and index 1 for left-handed.
-            _guideImages[0].gameObject.SetActive(!isLeftHanded);
-            _guideImages[1].gameObject.SetActive(isLeftHanded);
+            var normalImage = GetAssignedImage(_guideImages, 0, "_guideImages");
+            var leftHandedImage = GetAssignedImage(_guideImages, 1, "_guideImages");
+            normalImage.gameObject.SetActive(!isLeftHanded);
+            leftHandedImage.gameObject.SetActive(isLeftHanded);
 
             var rt = _guideCanvasGroup.GetComponent<RectTransform>();
             // Vector2.right is (1,0). A left-handed layout therefore pins the balloon to the
